Paging through a large matrix does too much work per page. Each request for the next block of rows and columns first copies every row record and every column record, even when the block holds only a few of each, so the cost of printing grows with matrix size times page count. Producing a block should copy only that block's records when no selection narrows them. Blocks, their order and the end-of-paging result must stay the same.

GetNextPageRecs asks GetRecs for all rows and all columns, and GetRecs ends by wrapping the chosen collection in a new MyList. The page is then cut out of those lists with Skip and Take into two more lists. So the full lists serve one call only, as something to skip through and something to ask for a Count. Columns advance fastest, so the same rows are copied again for every column block. With 500 rows, 400 columns and pages of 50 by 40 there are 100 pages, and each one copies 900 records to hand out 90.

The copy in GetRecs is still right for a caller who wants the records, because it keeps the matrix data's own collections out of foreign hands. I therefore leave GetRecs public with the same signature and a list of its own as the result, and move the selection into a private method that returns the records as an IEnumerable. Paging reads from that directly. I could keep the two full lists between calls instead, but then they would have to be dropped whenever the type, the range or the selection changes, and that is more state to get wrong than the copies are worth.

The offset logic needs the totals as well as the page, so I take them once per call with Count() and use them in the column test, in the unbounded row case and in the return value. For a collection that exposes its size, Count() reads it without walking; the dictionary values and lists behind the matrix data probably all do, and if one does not, a walk still copies no records. Skip still steps over earlier records, so late pages are not free, but they no longer pay for a copy of everything.

Taking 5 rows and 7 columns with pages of 2 by 3, the first call today copies 12 records and returns 5; afterwards it copies just those 5. The third call has column offset 6, and 6 + 3 reaches 7, so the column offset resets, the row offset becomes 2 and the result is true, exactly as now. The last page moves the row offset from 4 to 6 and returns false. The printing code also calls with int.MaxValue as the row count; that page is the whole row collection, which is now copied once rather than twice, and the offset still lands on the row total.

When a selection narrows the records, the matching ones are still gathered into a list on each call, since an empty match has to fall back to the full collection. GetRecs then copies that filtered list once more, a small price outside the paging path. A test should pin the sequence of blocks and return values for the 5 by 7 case, an unbounded row count, a selection with and without matches, and that changing a list from GetRecs leaves the next call's result alone.

@@ -77,7 +77,19 @@
 
         #region Pages
 
+        /// <summary>
+        /// Returns the records of a matrix data type in a new list that belongs to the caller.
+        /// </summary>
         public MyList<IMyMatrixRec> GetRecs(MxDataType Type, DocuObjMatrixRange Range)
+        {
+            return new MyList<IMyMatrixRec>(_SelectRecs(Type, Range));
+        }
+
+        /// <summary>
+        /// Picks the records of a matrix data type without copying the full collection. The result
+        /// can be a live collection of the matrix data, so it must not be handed out of this class.
+        /// </summary>
+        private IEnumerable<IMyMatrixRec> _SelectRecs(MxDataType Type, DocuObjMatrixRange Range)
         {
             IEnumerable<IMyMatrixRec> Recs;
             switch (Type)
@@ -105,7 +117,7 @@
                 if (Filtered.Count > 0)
                     return Filtered;
             }
-            return new MyList<IMyMatrixRec>(Recs);
+            return Recs;
         }
 
         public bool GetNextPageRecs(MxDataType RowType, int RowCount, DocuObjMatrixRange RowRange,
@@ -118,8 +130,12 @@
                 m_ColStart = 0;
                 m_InitNextPageRecs = false;
             }
-            MyList<IMyMatrixRec> AllRows = GetRecs(RowType, RowRange);
-            MyList<IMyMatrixRec> AllCols = GetRecs(ColType, ColRange);
+            // This runs once per page, so the full collections are read in place and only the
+            // records of the page are copied below.
+            IEnumerable<IMyMatrixRec> AllRows = _SelectRecs(RowType, RowRange);
+            IEnumerable<IMyMatrixRec> AllCols = _SelectRecs(ColType, ColRange);
+            int RowTotal = AllRows.Count();
+            int ColTotal = AllCols.Count();
             // Counts below 1 are raised to 1, so each page moves forward by at least one row or
             // column.
             RowCount = Math.Max(RowCount, 1);
@@ -133,12 +149,12 @@
             // rows 0-1 get columns 0-2, 3-5, then 6. The column offset then resets and rows 2-3
             // begin. The int.MaxValue test comes first, so the sum is not evaluated for that
             // count.
-            if (ColCount == int.MaxValue || m_ColStart + ColCount >= AllCols.Count)
+            if (ColCount == int.MaxValue || m_ColStart + ColCount >= ColTotal)
             {
                 m_ColStart = 0;
                 // An unbounded row count jumps past the last row and ends paging.
                 if (RowCount == int.MaxValue)
-                    m_RowStart = AllRows.Count;
+                    m_RowStart = RowTotal;
                 else
                     m_RowStart += RowCount;
             }
@@ -146,7 +162,7 @@
                 m_ColStart += ColCount;
             // True means another page remains. In the example, the page for row 4 leaves the row
             // offset at 6, so it returns false.
-            return m_RowStart < AllRows.Count;
+            return m_RowStart < RowTotal;
         }
 
         #endregion
